The drop-down button tells its owner when its menu opens, but not when it closes. A consumer that, for example, highlights the button or defers work while the menu is open cannot tell when it should stop. It needs a matching close notification.

Today OnApplyTemplate looks up PART_MainMenuItem and subscribes only to its SubmenuOpened event. MainMenuItemOnSubmenuOpened then re-raises it as the control's own direct routed event, SubmenuOpenedEvent. Nothing listens for the menu item closing. A handler attached to the DropDownButton therefore sees the menu open once and gets no further signal. This holds whether the menu closes through a selection, Escape, a click elsewhere, or the submenu being dismissed after ShowDropDownMenu opened it. The only workaround is to reach into the template for the part, which the control is meant to hide.

I want a SubmenuClosed event that mirrors the existing one exactly. It is registered with RoutingStrategy.Direct and RoutedEventHandler, raised from a private forwarder wired to the part's SubmenuClosed, and exposed through a CLR add/remove wrapper so XAML and code can attach handlers. I considered a bool IsDropDownOpen dependency property instead. That would need two-way syncing with the part's IsSubmenuOpen and would overlap with ShowDropDownMenu. A paired event fits the pattern already in the class. I keep the registration, forwarder and wrapper together next to the existing forwarder, so the new pieces sit in one block.

The forwarder does the same thing as the open side. MenuItem's submenu events probably bubble, so nested items inside the drop-down may also pass through this handler, just as they already do for SubmenuOpened. I deliberately keep both events symmetric rather than filtering only one of them. The OnApplyTemplate comment says a template without the part never raises SubmenuOpened. That is now true of both events, so the comment has to name both. Nothing else changes: SubmenuOpened, ShowDropDownMenu and the Items handling behave as before.

Example: the user clicks the button and then presses Escape. Today the DropDownButton raises SubmenuOpened once and nothing more. With the change it raises SubmenuOpened and then SubmenuClosed. When ShowDropDownMenu opens the menu and the user clicks elsewhere, SubmenuClosed now fires as well. A test should apply a template containing PART_MainMenuItem and toggle its IsSubmenuOpen from true to false. It should then assert that a handler attached through the SubmenuClosed wrapper runs exactly once.

@@ -48,11 +48,13 @@
 	{
 		base.OnApplyTemplate();
 
-		// A template without this part still works, but SubmenuOpened is then never raised.
+		// A template without this part still works, but SubmenuOpened and SubmenuClosed are then
+		// never raised.
 		var mainMenuItem = GetTemplateChild("PART_MainMenuItem") as MenuItem;
 		if (mainMenuItem != null)
 		{
 			mainMenuItem.SubmenuOpened += MainMenuItemOnSubmenuOpened;
+			mainMenuItem.SubmenuClosed += MainMenuItemOnSubmenuClosed;
 		}
 	}
 
@@ -78,6 +80,25 @@
 	private void MainMenuItemOnSubmenuOpened(object sender, RoutedEventArgs e)
 	{
 		RaiseEvent(new RoutedEventArgs(SubmenuOpenedEvent));
+	}
+
+	/// <summary>
+	/// Raised when the part's submenu closes. Like SubmenuOpened, it uses direct routing.
+	/// </summary>
+	public static readonly RoutedEvent
+		SubmenuClosedEvent = EventManager.RegisterRoutedEvent(
+		"SubmenuClosed", RoutingStrategy.Direct, typeof(RoutedEventHandler),
+		typeof(DropDownButton));
+
+	private void MainMenuItemOnSubmenuClosed(object sender, RoutedEventArgs e)
+	{
+		RaiseEvent(new RoutedEventArgs(SubmenuClosedEvent));
+	}
+
+	public event RoutedEventHandler SubmenuClosed
+	{
+		add { AddHandler(SubmenuClosedEvent, value); }
+		remove { RemoveHandler(SubmenuClosedEvent, value); }
 	}
 
 	/// <summary>
